Each call for the RAS port counters returns one reading. These are performance figures, so a single reading says little about how a port behaves over time, and anyone wanting a trend has to write their own polling loop.

Callers should be able to ask for a chosen number of readings, a chosen interval apart, for the default machine, a named machine, or a named machine with credentials. Each reading should arrive as soon as it is taken. A count below one or an unusable interval should be refused at the call. Existing single-reading calls must behave as before.

The class offers three forms of GetData: one without arguments, one taking a machine, and one taking a machine, a username and a password. The first two only forward, passing null for whatever is not named, and the third runs a query and returns an array. Whichever form is used, the caller gets the ports as they stood at one moment and nothing more.

That is thin for a class whose subject is performance data. To see whether a port is busy or merely had a busy moment, a caller needs several readings with a known gap between them. Today that means a loop, a sleep and some arithmetic in every place that wants it, and the arithmetic is easy to get wrong: sleeping a fixed five seconds after each query makes the real gap five seconds plus the query time plus whatever the caller does with the rows.

I add GetSamples in the same three shapes as GetData, each followed by a count and an interval. The shorter two forward in the way their neighbours already do, so null keeps its present meaning of leaving the choice to the platform layer. I give it its own name instead of adding more GetData overloads, because the result is a sequence of arrays and not an array, and because GetData(null) is called in this class and should stay unambiguous for whatever else calls it that way.

The result is an IEnumerable that yields each reading as it is taken. Returning an array of arrays would be simpler, but ten readings a minute apart would then keep the caller waiting about nine minutes before it saw the first one. With a lazy sequence it can display or store each reading at once and break out early, in which case the remaining queries never run. The cost is that walking the sequence twice queries twice, which the comment on the full form has to say.

Laziness has one trap. A method containing yield return runs none of its body until enumeration starts, so argument checks placed there would fire far from the faulty call. I therefore keep the checks in the public method and put the loop in a private one, ReadSamples. A count below 1 is refused, and so is a negative interval. An interval above int.MaxValue milliseconds is refused too, since Thread.Sleep does not accept it. A zero interval is allowed and simply means no waiting.

For spacing I measure from the start of one reading to the start of the next with a Stopwatch, which is unaffected by changes to the system clock. Take a count of 3 and an interval of 5 seconds. If the query takes 1 second and the caller spends half a second on the rows, 1.5 seconds have elapsed, the loop sleeps the remaining 3.5, and the readings start at about 0, 5 and 10 seconds. If query and caller together take 7 seconds, the remainder is minus 2, there is no sleep, and the readings start at about 0, 7 and 14. I prefer that to a fixed timetable counted from the first reading, which would answer a single slow pass with a burst of closely spaced queries. There is no wait before the first reading or after the last.

A reading with no ports must still count. The full GetData already starts from an empty list and treats a null platform result as an empty set, so such a reading arrives as a zero-length array in its proper position. The sampling now leans on that behaviour, so I extend the comment there to say so. A query that throws ends the sequence with that exception, after the earlier readings have already been delivered; I do not retry or swallow it, as a silent gap would distort a trend.

The GetData bodies stay as they are, so a call with a machine name still returns the same single array it does today. The sleep happens on the thread that enumerates, which a user interface would have to allow for by enumerating elsewhere. The class summary gains a line separating the two families of methods.

Tests should pin down that a count of 0, an interval of minus one second and TimeSpan.MaxValue all throw ArgumentOutOfRangeException at the call, before any enumeration. They should also check that a count of 3 with a zero interval yields exactly three non-null arrays, and that with a short interval the second reading is not requested noticeably before that interval has passed.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// This class provides a managed abstraction of the WMI object named Win32_PerfFormattedData_RemoteAccess_RASPort that resides in the root\CIMV2 scope.
+    /// GetData takes a single reading of the ports; GetSamples takes several readings spaced over time.
     /// </summary>
     [System.Serializable, System.Xml.Serialization.SoapType(TypeName = "Win32.PerfFormattedData_RemoteAccess_RASPort"), System.Xml.Serialization.XmlType(TypeName = "Win32.PerfFormattedData_RemoteAccess_RASPort")]
     public class PerfFormattedData_RemoteAccess_RASPort : SolteVo.Management.Abstract.PerfFormattedData_RemoteAccess_RASPort
@@ -38,6 +39,14 @@
         }
         
         /// <summary>
+        /// Takes Count readings of all objects of this class, Interval apart, and hands over each one as it is taken.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<SolteVo.Management.Abstract.PerfFormattedData_RemoteAccess_RASPort[]> GetSamples(int Count, System.TimeSpan Interval)
+        {
+            return GetSamples(null, Count, Interval);
+        }
+        
+        /// <summary>
         /// Gets all objects of this class and returns them for a given machine.
         /// In scripting, this would a straight table query against the Win32_PerfFormattedData_RemoteAccess_RASPort object, returning all.
         /// </summary>
@@ -48,13 +57,21 @@
         }
         
         /// <summary>
+        /// Takes Count readings for a given machine, Interval apart, and hands over each one as it is taken.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<SolteVo.Management.Abstract.PerfFormattedData_RemoteAccess_RASPort[]> GetSamples(string Machine, int Count, System.TimeSpan Interval)
+        {
+            return GetSamples(Machine, null, null, Count, Interval);
+        }
+        
+        /// <summary>
         /// Gets all objects of this class and returns them for a given machine with a username and password for those default credentials.
         /// In scripting, this would a straight table query against the Win32_PerfFormattedData_RemoteAccess_RASPort object, returning all.
         /// </summary>
         public static SolteVo.Management.Abstract.PerfFormattedData_RemoteAccess_RASPort[] GetData(string Machine, string Username, string Password)
         {
             // An empty list guarantees a non-null array is returned even when the query gives
-            // nothing back.
+            // nothing back, so a reading without ports still keeps its place among the samples.
             System.Collections.Generic.List<SolteVo.Management.Abstract.PerfFormattedData_RemoteAccess_RASPort> ThisEnum = new System.Collections.Generic.List<SolteVo.Management.Abstract.PerfFormattedData_RemoteAccess_RASPort>();
             SolteVo.Management.Platform.Independent.PerfFormattedData_RemoteAccess_RASPort[] Value = SolteVo.Management.Platform.Win32.PerfFormattedData_RemoteAccess_RASPort.GetData(Machine, Username, Password);
             // A null platform result is handled as an empty set instead of an error.
@@ -70,5 +87,41 @@
             // The result is typed as the abstract class, but each element is this Win32 subclass.
             return ThisEnum.ToArray();
         }
+        
+        /// <summary>
+        /// Takes Count readings for a given machine with a username and password, and hands over each one as it is taken.
+        /// Interval runs from the start of one reading to the start of the next. Enumerating the result again takes new readings.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<SolteVo.Management.Abstract.PerfFormattedData_RemoteAccess_RASPort[]> GetSamples(string Machine, string Username, string Password, int Count, System.TimeSpan Interval)
+        {
+            // Checked here because the body of an iterator does not run until it is enumerated.
+            if (Count < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("Count");
+            }
+            // Thread.Sleep accepts no more than int.MaxValue milliseconds.
+            if (Interval < System.TimeSpan.Zero || Interval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException("Interval");
+            }
+            return ReadSamples(Machine, Username, Password, Count, Interval);
+        }
+        
+        private static System.Collections.Generic.IEnumerable<SolteVo.Management.Abstract.PerfFormattedData_RemoteAccess_RASPort[]> ReadSamples(string Machine, string Username, string Password, int Count, System.TimeSpan Interval)
+        {
+            System.Diagnostics.Stopwatch SinceLast = new System.Diagnostics.Stopwatch();
+            for (int Taken = 0; Taken < Count; Taken++)
+            {
+                // Time spent on the query and by the caller counts towards the interval.
+                System.TimeSpan Remaining = Interval - SinceLast.Elapsed;
+                if (Taken > 0 && Remaining > System.TimeSpan.Zero)
+                {
+                    System.Threading.Thread.Sleep(Remaining);
+                }
+                SinceLast.Reset();
+                SinceLast.Start();
+                yield return GetData(Machine, Username, Password);
+            }
+        }
     }
 }
